When OK is refused in the settings dialog, the user gets only a general message that the input is faulty and must then hunt for the marked field. After that message, the cursor should land in the first field needing correction, so it can be fixed straight away.

When the check fails, btnOk_Click shows "入力に不備があります。" and returns. Nothing in that branch moves the focus, so once the message is dismissed it most likely goes back to the OK button. The user has to look for the error icon and click or tab to the field. The dialog already knows which controls are at fault, because the ErrorProvider holds a text for each marked one; that knowledge just isn't used after the message.

I want to read the marks back from err rather than have Check remember the first failing control. Check answers a yes or no question with its flag, and giving it a focus side effect would mix two jobs and move the cursor before the message appears. Walking the form with GetNextControl follows the tab order, so the first hit is the first one a keyboard user would reach, and a field that gains a check later is covered without maintaining a separate list.

One control needs special care. A folder that does not exist is marked on btnJobFolder, but the wrong text sits in txtJobFolder, so focus should go to the text box in that case. The call belongs after the message box, since a modal box would otherwise take the focus away again. If no control carries a mark, the walk ends and the focus is left alone.

Take an empty user name together with no CAD chosen: today the message appears and the handler returns. With the change, the walk should stop at txtUserName, assuming it precedes cboCad in the tab order, and focus it. With only a nonexistent folder typed, the mark is found on btnJobFolder and txtJobFolder receives the focus. A test should pin down both cases on a shown form, because Focus has no effect on a hidden one. Code that opens the dialog with new frmConfig(m_Rcd) is unaffected, as the addition is private.

@@ -185,6 +185,8 @@
                     //ﾒｯｾｰｼﾞ表示
                     MessageBox.Show("入力に不備があります。", Application.ProductName,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    //最初のｴﾗｰ項目にﾌｫｰｶｽをｾｯﾄ
+                    this.FocusFirstError();
                     //ﾒｿｯﾄﾞを抜ける
                     return;
                 }
@@ -408,6 +410,26 @@
             return bln;
         }
 
+        /// <summary>
+        /// 最初のｴﾗｰ項目にﾌｫｰｶｽをｾｯﾄ
+        /// </summary>
+        private void FocusFirstError()
+        {
+            //ﾀﾌﾞ順にｺﾝﾄﾛｰﾙを確認
+            for (Control ctrl = this.GetNextControl(this, true); ctrl != null; ctrl = this.GetNextControl(ctrl, true))
+            {
+                //ｴﾗｰ表示が無い時は次へ
+                if (err.GetError(ctrl) == string.Empty)
+                    continue;
+                //選択ﾎﾞﾀﾝのｴﾗｰはﾌｫﾙﾀﾞﾊﾟｽの不備なので、ﾃｷｽﾄにﾌｫｰｶｽをｾｯﾄ
+                if (ctrl == btnJobFolder)
+                    txtJobFolder.Focus();
+                else
+                    ctrl.Focus();
+                return;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
